The new-project page always opens with the same project template selected, the one with id 2. Someone who follows a link meant for another template has to find it in the list again, and can easily save a project based on the wrong one. Let a link choose the starting template with an optional ProjectTemplateId query parameter, where 0 means no template. If the requested template is not in the list, keep today's default and tell the user on the page that it was not found. Links without the parameter, and the project template mode, must behave as they do now.

When the template list is built, the present code walks every entry of ddlProjectTemplate and selects the one whose value equals iProjectTemplateId, a field fixed at 2. It then writes that template's description into lblTemplateDescription. Nothing in that step looks at the request, so every first visit in project mode ends with the same choice, whatever brought the user there.

That is fine as a default but awkward as the only possibility. A page or a saved link that is about one particular template cannot hand that knowledge over. The user has to repeat the choice by hand, and forgetting to do so is silent: the form looks complete and saves with template 2. The need is therefore a way for the request to state the starting choice, with the fixed id remaining as the fallback.

The page already takes its mode from the query string through UrlHelper.GetParameter, with IsTemplate, so a second optional parameter fits how it is addressed today. I call it ProjectTemplateId. I considered changing iProjectTemplateId itself from the request, but that field is public and the page markup may well read it, so giving it a value that varies per request could have effects I would have to trace. Leaving it at 2 and treating it purely as the default is safer; only its comment needs to say so.

Reading the parameter goes into a small method that turns a missing value into an empty string and trims the rest. GetParameter probably returns null or an empty string when the parameter is absent, and I do not want to depend on which. After that step there is just one way to say that nothing was requested, and an empty ProjectTemplateId= in a link counts as no request too, which seems the kindest reading.

For matching, I compare the text of the parameter with the values already in the list instead of parsing it first. The entries are added with prjTemplate.GetId().ToString(), so a correct link carries exactly that text. Parsing the raw input would bring in failures for letters or for numbers too large for an int, and a mistyped link should not turn into an exception while the page loads. With FindByValue, anything that is not an entry simply yields null. The int.Parse that remains runs on the value of an entry that was found, which is always a number the page wrote itself.

The selection and the description must move together, since the label describes whichever template is selected. I put both in one helper, SelectProjectTemplate, which returns whether it found an entry. The requested template and the default then go through the same lines, and there is no second copy of the label assignment to keep in step. The text still comes from GetProjectTemplateDescription, and the descriptions are HTML-encoded when they are put in their list, so writing to InnerHtml works just as before.

Take a request with ProjectTemplateId=5 where templates 2 and 5 both exist. Under the present lines the loop compares each value with "2", selects that entry and shows its description; the 5 is never read. Under the new lines the requested value is "5", the lookup finds that entry, it becomes selected, its description goes into the label, and the method returns before the default is considered. It matters that it returns there, because a drop-down list may have only one selected item.

Now take ProjectTemplateId=99 with no such template, perhaps an old link to one that has been deleted. Today the page quietly selects 2. With the new lines the lookup for "99" returns null, lblErrMessage gets the not-found text, and the default "2" is selected afterwards. Falling back without a word would recreate the very mistake this is meant to prevent, so the message matters. It asks the user to check the selected template and does not claim that the default was selected, because template 2 might be missing as well. It also leaves the requested value out of the text, as it adds little for the reader.

The value "0" deserves a mention. It stands for the entry without a template, so a link with ProjectTemplateId=0 opens the form ready for a blank project. It needs no special branch, because it is found in the list like any other value. The description label then shows whatever the parallel list holds for that id, probably the same word as the entry itself, which matches an explicit choice of no template.

Requests without the parameter skip the first branch and call the helper with "2", which gives the same selection and description as the loop did. If no template has that id, the helper returns false and touches neither the selection nor the label, again as now. The lists are filled only in project mode and on the first request, so the parameter has no effect when a template is being created, and a postback does not override what the user picked. The message is short-lived too, since the label is cleared on every request.

Elsewhere in the program, WebHelp.cs holds the address ProjectManage/ProjectAdd.aspx as ProjectManage_Add, and AuthorizationModule.cs compares requests against that same address. Neither has to change for existing links. It still has to be checked that CompareUrlInProjectTemplate copes with an additional query parameter; it probably does, as the page is already opened with IsTemplate.

A test should pin down the selected value, the description and the message together. The cases worth having are no parameter, an existing id such as 5, the same id with surrounding spaces, 0, an unknown id such as 99, and plain text such as abc. The last two should both end on the default with the message, and the first four should leave the message empty. One more case should have the default template missing from the list, to confirm that nothing is selected explicitly and nothing is thrown, and another should post back with a different choice to confirm that the link does not win over the user.

@@ -1,7 +1,8 @@
 /*
  * Lets a user create either a new project or a project template, depending on whether the
  * IsTemplate query parameter equals "True". On the first request MyInit sets the page title and,
- * in project mode, fills two parallel drop-down lists from all stored project templates. Save
+ * in project mode, fills two parallel drop-down lists from all stored project templates. The
+ * optional ProjectTemplateId query parameter names the template that is selected first. Save
  * posts back to AddProject, which writes the record and then redirects to the add-info page with
  * the new id. Each database step opens its own DbProvider and closes it in a finally block before
  * any redirect. ITAException errors are shown in the label on the page, while other exceptions
@@ -30,6 +31,13 @@
 
 
 		private string ERRORPREFIX = "Error: ";
+
+		/// <summary>
+		/// Optional query parameter naming the template to select first, and the message shown
+		/// when the list has no such template.
+		/// </summary>
+		private string PARAMETER_ProjectTemplateId = "ProjectTemplateId";
+		private string MESSAGE_TemplateNotFound = "The requested project template was not found. Please check the selected template.";
 
 		protected System.Web.UI.WebControls.Label lblErrMessage;
 		protected System.Web.UI.WebControls.DropDownList ddlProjectTemplate;
@@ -43,7 +51,8 @@
 		protected System.Web.UI.HtmlControls.HtmlTableRow trTemplateDescription;
 		protected System.Web.UI.HtmlControls.HtmlInputButton btnCancel;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl TemplateIntroduction;
-		//The templateId of the  JAVA SE Proj Type
+		//The templateId of the  JAVA SE Proj Type, the default when the request names no template
+		//that is in the list
 		public int iProjectTemplateId = 2;
 		public string iAgileTemplate = ((int)EnumProjectTemplate.enumAgileTeamProjectTemplate).ToString();
 		public string iTeamTemplate = ((int)EnumProjectTemplate.enumTeamProjectTemplate).ToString();
@@ -62,6 +71,20 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the trimmed ProjectTemplateId query parameter, or an empty string when the
+		/// request carries none.
+		/// </summary>
+		private string GetRequestedTemplateValue()
+		{
+			string requestedValue = UrlHelper.GetParameter(PARAMETER_ProjectTemplateId);
+			if(requestedValue == null)
+			{
+				return "";
+			}
+			return requestedValue.Trim();
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -129,18 +152,8 @@
 					this.ddlProjectTemplateDescription.Items.Add(new ListItem(HttpUtility.HtmlEncode(prjTemplate.GetDescription()), prjTemplate.GetId().ToString()));
                 }
 
-				//Set template to JAVA SE Proj
-				foreach(ListItem item in ddlProjectTemplate.Items)
-				{
-					// Selects the entry whose value equals iProjectTemplateId, e.g. "2", and shows
-					// its description; if no template has that id, nothing is selected here and
-					// the description label is not set.
-					if(item.Value== this.iProjectTemplateId.ToString())
-					{
-						item.Selected=true;
-						lblTemplateDescription.InnerHtml= GetProjectTemplateDescription(this.iProjectTemplateId);
-					}
-				}
+				//Set template to the requested one, or to JAVA SE Proj
+				this.SelectInitialProjectTemplate();
 
 				enumFlag = EnumFlag.Success;
 			}
@@ -182,6 +195,47 @@
 					UrlHelper.RedirectErrorPage(this.lblErrMessage.Text,"ProjectManage/ProjectList.aspx?IsTemplate="+UrlHelper.GetParameter("IsTemplate"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the template named by the ProjectTemplateId query parameter if it is in the
+		/// list, otherwise the default one. The value "0" selects "none", so a link can open the
+		/// page for a blank project.
+		/// </summary>
+		private void SelectInitialProjectTemplate()
+		{
+			string requestedValue = this.GetRequestedTemplateValue();
+
+			if(requestedValue != "")
+			{
+				if(this.SelectProjectTemplate(requestedValue))
+				{
+					return;
+				}
+
+				// E.g. a saved link to a template that has been deleted since; the user is told,
+				// because the default selected below is not what the link asked for.
+				this.lblErrMessage.Text = HttpUtility.HtmlEncode(MESSAGE_TemplateNotFound);
+			}
+
+			this.SelectProjectTemplate(this.iProjectTemplateId.ToString());
+		}
+
+		/// <summary>
+		/// Selects the entry with the given value and shows its description. If there is no such
+		/// entry, returns false and leaves the selection and the description label alone.
+		/// </summary>
+		private bool SelectProjectTemplate(string templateValue)
+		{
+			ListItem item = this.ddlProjectTemplate.Items.FindByValue(templateValue);
+			if(item == null)
+			{
+				return false;
+			}
+
+			item.Selected = true;
+			this.lblTemplateDescription.InnerHtml = GetProjectTemplateDescription(int.Parse(item.Value));
+			return true;
 		}
 
 		override protected void OnInit(System.EventArgs e)
